The module border option shows a saved Auto setting as plainly checked, as if it were Show, and a click can only store Show or Hide. Once someone touches the box, Auto cannot be chosen again from this dialog. Auto should look distinct from Show and be selectable by clicking, with clicks going from Show to Auto, then Hide, then back to Show.

The border setting has three values, but the control that edits it only has two. On opening, Show and Auto fall into the same case and both give a checked box, so the user cannot tell which one is in force. On a click, the handler reads `IsChecked.Value` and picks Show or Hide. Nothing here ever assigns Auto, so a user who starts on Auto loses it with the first click and has no way back from this control.

A WPF checkbox already has a third state, so I can let `borderShow` carry all three values: checked for Show, unchecked for Hide, indeterminate for Auto. The obvious alternative is three radio buttons, but that needs new controls in the markup and a new layout for what can stay one box. I prefer to turn on `IsThreeState` from code, just before the saved value is applied, so the state and its meaning sit next to each other. The `borderShow` name and its click handler stay as they are, and opening the dialog through `new OptionWindow()` needs nothing different.

Take a saved value of Auto. Today the box opens with `IsChecked` true, a click makes it false and stores Hide, and the next click stores Show; Auto never returns. With three states it opens with `IsChecked` null. The first click still gives false and stores Hide, the second gives true and stores Show, and the third gives null and stores Auto. Now take a saved value of Show: today one click stores Hide, whereas afterwards one click stores Auto and a second stores Hide. That extra step is the price of making Auto reachable, and it is the one change that someone used to the old box will notice.

The handler has to change together with the initial display. `IsChecked.Value` throws an `InvalidOperationException` when the box is indeterminate, so enabling the third state alone would break the click that should select Auto. Comparing the nullable value with true and then with false leaves null for the final branch, which is exactly Auto. It also keeps working if the box is ever left with two states, since null then simply does not come up. The config still takes its value from `SpBorderMode` after the assignment, so Auto is recorded by the same path as the other two. `SpBorderMode` probably treats Auto sensibly, because the saved setting can already hold it, but its live effect on open modules still has to be checked, as does whether the checkbox's look draws a clear indeterminate mark.

A test should open the dialog with each of the three saved values and pin `IsChecked` as true, null and false for Show, Auto and Hide. It should then click through a full cycle from Show and check that `ModuleBorder` becomes Auto, Hide and Show in that order, with no exception at the indeterminate step.

@@ -97,12 +97,15 @@
                         break;
                 }
 
-                // Border is a single checkbox, so Auto shows as checked; if the user then clicks
-                // it, borderShow_Click stores Show or Hide, and Auto is lost.
+                // Border is a single checkbox with three states: checked is Show, unchecked is Hide
+                // and indeterminate is Auto. borderShow_Click maps them back the same way.
+                borderShow.IsThreeState = true;
                 switch (PageManager.UserConfig.Env.ModuleBorder)
                 {
+                    case ShowHideMode.Auto:
+                        borderShow.IsChecked = null;
+                        break;
                     case ShowHideMode.Show:
-                    case ShowHideMode.Auto:
                         borderShow.IsChecked = true;
                         break;
                     case ShowHideMode.Hide:
@@ -261,17 +264,23 @@
         }
 
         /// <summary>
-        /// Maps the checkbox's two states to Show or Hide; this handler never produces Auto.
+        /// Maps the checkbox's three states to Show, Hide or Auto. Successive clicks go from Show
+        /// to Auto, from Auto to Hide and from Hide back to Show.
         /// </summary>
         private void borderShow_Click(object sender, RoutedEventArgs e)
         {
-            if (borderShow.IsChecked.Value)
+            // IsChecked is null in the indeterminate state, so it is compared, not unwrapped.
+            if (borderShow.IsChecked == true)
             {
                 PageManager.SpBorderMode = ShowHideMode.Show;
             }
+            else if (borderShow.IsChecked == false)
+            {
+                PageManager.SpBorderMode = ShowHideMode.Hide;
+            }
             else
             {
-                PageManager.SpBorderMode = ShowHideMode.Hide;
+                PageManager.SpBorderMode = ShowHideMode.Auto;
             }
             PageManager.UserConfig.Env.ModuleBorder = PageManager.SpBorderMode;
             needSaveUserConfig = true;
